The candle puzzle tests never see a candle burn. They only check that candles are dark, which is how they start, so a puzzle that lights nothing on screen would still pass. The only wrong order tried is the code backwards, which is wrong at every position, so a puzzle that judges just one candle would pass too.

Please have the tests follow the flames and the recorded order candle by candle, cover orders that are only slightly wrong with the fence staying shut, and check that cancelling puts out more than one candle.

The weakness I start from is that the alpha of a candle is only ever compared with zero. After the wrong order, every candle is expected at 0f, and after the cancel, candle 3 is expected at 0f. Nothing between those points asks whether any candle has a non-zero alpha. If the puzzle recorded the presses in result but never changed an image, both of these checks would hold trivially, because dark is the state they look for.

The second weakness is the choice of wrong order. The first test reverses the code. With eight distinct digits, position one swaps with position eight, two with seven, and so on, and no position maps to itself, so the reversed order disagrees with the code everywhere. That makes it certainly wrong, as the comment says, but it is also the easiest wrong order to refuse. A comparison that looked only at the first candle, or only at the last, would refuse it just as well.

Take the saved code 37182564. Its reverse is 46528173, and comparing digit by digit gives eight mismatches. Now take 37182546, which only swaps the last two candles. Six digits agree and two do not, so a puzzle that stopped comparing early would accept it. Under the present lines that order is never tried, and a fault of that sort would go unnoticed.

For the flames I want one small reading of the board: Lit returns the numbers of the candles whose alpha is above zero, in candle order, as a string. A string suits this file, since result and the code are already handled as digits, and a failing comparison then shows which candles burn and which were expected. A bare count would be shorter but would miss the wrong candle lighting up.

On top of that sits LightInOrder, which takes an order as digits and calls Light for each one. After every candle but the eighth it expects result to be "0" followed by the digits so far, and Lit to give the same digits sorted. For 37182564, after the third candle that means result "0371" and lit candles "137"; after the fifth it means "037182" and "12378". The leading zero follows from what the second test already expects, where one lit candle gives "03".

The eighth candle has to be left out of the step check. It completes the order, and after it a wrong attempt is already being put out: the present test expects turningOffCandles to be true straight after the last Light. What result and the alphas hold at that moment depends on how far the puzzle has got, so pinning them would test timing and not the rules. I tie the exception to the number of candles and not to the length of the order passed in, so a shorter order would still be checked to its end.

LightInOrder also expects nothing to be burning when it begins. Its prefix arithmetic is only right from a clean board, and saying so as an assertion means a misuse fails at the start with a clear difference. It also gives the dark state some worth, because the same reading that returns an empty string here must return digits a moment later.

The step check does assume that a mistake is judged only once all candles burn. I think that is safe. The present first test lights all eight reversed candles one after another, with Light asserting the cursor position each time, and only then finds the candles being put out. An early verdict would probably disturb that sequence. The new checks make the assumption explicit, which is useful, since telling the player at the first mistake would make the code much easier to guess.

The consequences of a wrong order are needed in two tests now, so I gather them in TryWrongOrder. It keeps what the first test has: turningOffCandles true, the same 1.2 seconds, result back at "0", every alpha at zero and candlePuzzleDone false. It then adds that the puzzle is still active, the fence has not moved and its collision is still on. The still-active part is already implied, because the first test goes on to light the right order without opening the puzzle again.

To say the fence has not moved I need its starting height in two places, Build and the check. The bare 5f in Build would otherwise be repeated far away, and changing one would quietly break the meaning of the other. A constant, fenceShutY, holds it, and the comment beside the fence now mentions both expectations. The comparison uses three decimals, as a position is a float.

For the near misses, a theory with three orders reads better than a loop inside one fact, since each order gets a fresh scene and its own name in the results. I use a saved code because the near misses have to be written against a known order. The orders swap the first pair, the third and fourth, and the last pair: 73182564, 37812564 and 37182546. Each has exactly two digits out of place, at a different spot, so a comparison that skips the start, the middle or the end is caught by one of them.

Each near miss is followed by the right order, and I then expect the puzzle done and inactive, the fence above 5.937 after 3.5 seconds and its collision off. Those limits come from the first test. Without that second half, a puzzle that refused everything would satisfy the theory. It also shows that the refused attempt leaves nothing behind in result which would spoil the next one.

The cancel case needs a smaller sharpening. Today only candle 3 is lit before the cancel, and only its own image is examined afterwards, so putting out just the last or just the first candle would be enough. I keep the check that a second press on candle 3 leaves "03", add that it still burns, then light candle 7 and expect "037" with candles 3 and 7 burning. After the cancel every alpha must be zero, which includes the single image checked today. I keep the 0.3 seconds, on the reading that a cancel clears the candles together; if they went out one after another, that wait would have to be looked at again.

I considered asserting inside Light itself that its candle burns afterwards. That would be less code, but it fails in principle on the eighth candle of a wrong order, where the flames are already on their way out, and it would say nothing about the other seven. I also leave the sound of lighting a candle alone, because which source plays it still has to be checked, and it is a separate matter from the order and the flames.

@@ -1,10 +1,12 @@
 /*
  * Drives the candle puzzle from start to end. Build wires a CandleCodeMaker board of eight number
  * texts and a CandlePuzzle with eight candle images, cameras, a fence and sounds. Start opens the
- * puzzle through its dialogue, and Light steers the cursor to one candle and lights it. The first
- * test checks that a fresh code uses each of 1 to 8 once and shows as order numbers, that a wrong
- * order puts every candle out, and that the right order opens the fence. The second reads a saved
- * code back, lights one candle twice, cancels, and rebuilds the puzzle as solved.
+ * puzzle through its dialogue, and Light steers the cursor to one candle and lights it.
+ * LightInOrder lights a whole order and follows the flames on the way, and TryWrongOrder expects
+ * the puzzle to refuse that order. The first test checks that a fresh code uses each of 1 to 8 once
+ * and shows as order numbers, that a wrong order puts every candle out, and that the right order
+ * opens the fence. The second reads a saved code back, lights one candle twice and then another,
+ * cancels, and rebuilds the puzzle as solved. The third tries orders with only two candles swapped.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,9 @@
         CandleCodeMaker maker;
         CandlePuzzle candles;
         ActivateTextAtLine text;
+
+        /// Height of the small fence while the puzzle is unsolved.
+        const float fenceShutY = 5f;
 
         /// <summary>
         /// Both objects are built inactive and switched on only after every field is set, and the
@@ -51,8 +56,9 @@
             candles.newBackground = new Sprite();
             candles.candleLight = Make("CandleLight", parent: go, active: false);
             candles.smallFence = Make("SmallFence").transform;
-            // Starts at y 5; the tests expect a solved puzzle to leave it above 5.937.
-            candles.smallFence.position = new Vector3(0, 5f, 0);
+            // A refused order must leave it at this height; the tests expect a solved puzzle to
+            // leave it above 5.937.
+            candles.smallFence.position = new Vector3(0, fenceShutY, 0);
             candles.fenceCollision = Make("FenceCollision");
             candles.candleOnSound = new AudioClip("candleOn", 0.2f);
             candles.fenceOpenSound = new AudioClip("fenceOpen", 1f);
@@ -86,32 +92,67 @@
             Action(0.4f);
         }
 
-        [Fact]
-        public void TheNumbersShowTheOrderAWrongOrderBlowsTheCandlesOutAndTheRightOneOpensTheFence()
-        {
-            Scene();
-            Build();
-            var code = ProgressManager.instance.data.candleCode.ToString();
-            // Sorting the digits to 12345678 proves the code uses each candle exactly once.
-            Assert.Equal("12345678", string.Concat(code.OrderBy(c => c)));
-            for (int step = 0; step < 8; step++)
-                Assert.Equal((step + 1).ToString(), maker.numberText[code[step] - '1'].text);
-
-            Start();
-            Assert.True(candles.puzzleActive && candles.puzzleCamera.activeSelf && !mainCamera.activeSelf);
-            Assert.True(candles.cursor.gameObject.activeSelf);
-            // Reversing eight distinct digits never gives the same order, so this sequence is
-            // always wrong.
-            var wrong = code.Reverse().Select(c => c - '0').ToArray();
-            foreach (var candle in wrong) Light(candle);
+        /// The numbers of the burning candles, lowest first: "137" when 1, 3 and 7 are lit.
+        string Lit()
+        {
+            return string.Concat(Enumerable.Range(1, 8).Where(i => candles.candles[i - 1].color.a > 0f));
+        }
+
+        /// <summary>
+        /// Lights the candles in the given order, one digit per candle, starting from a dark board.
+        /// After each candle exactly the ones lit so far must burn, and result must hold them in
+        /// the order they were lit.
+        /// </summary>
+        void LightInOrder(string order)
+        {
+            Assert.Equal("", Lit());
+            for (int step = 1; step <= order.Length; step++)
+            {
+                Light(order[step - 1] - '0');
+                // The eighth candle brings the verdict, and a wrong order is already going out by
+                // now, so what follows it is left to the caller.
+                if (step == candles.candles.Length) break;
+                var soFar = order.Substring(0, step);
+                Assert.Equal("0" + soFar, candles.result);
+                Assert.Equal(string.Concat(soFar.OrderBy(c => c)), Lit());
+            }
+        }
+
+        /// Lights all eight candles in a wrong order and expects them out again, the puzzle still
+        /// open for another try and the fence shut.
+        void TryWrongOrder(string order)
+        {
+            LightInOrder(order);
             Assert.True(candles.turningOffCandles);
             Engine.Run(1.2f);
             // result restarts at "0" once the candles have been put out.
             Assert.Equal("0", candles.result);
             Assert.All(candles.candles, c => Assert.Equal(0f, c.color.a));
             Assert.False(ProgressManager.instance.data.candlePuzzleDone);
-
-            foreach (var digit in code) Light(digit - '0');
+            Assert.True(candles.puzzleActive);
+            Assert.Equal(fenceShutY, candles.smallFence.position.y, 3);
+            Assert.True(candles.fenceCollision.activeSelf);
+        }
+
+        [Fact]
+        public void TheNumbersShowTheOrderAWrongOrderBlowsTheCandlesOutAndTheRightOneOpensTheFence()
+        {
+            Scene();
+            Build();
+            var code = ProgressManager.instance.data.candleCode.ToString();
+            // Sorting the digits to 12345678 proves the code uses each candle exactly once.
+            Assert.Equal("12345678", string.Concat(code.OrderBy(c => c)));
+            for (int step = 0; step < 8; step++)
+                Assert.Equal((step + 1).ToString(), maker.numberText[code[step] - '1'].text);
+
+            Start();
+            Assert.True(candles.puzzleActive && candles.puzzleCamera.activeSelf && !mainCamera.activeSelf);
+            Assert.True(candles.cursor.gameObject.activeSelf);
+            // Reversing eight distinct digits never gives the same order, so this sequence is
+            // always wrong.
+            TryWrongOrder(string.Concat(code.Reverse()));
+
+            LightInOrder(code);
             Assert.True(ProgressManager.instance.data.candlePuzzleDone);
             Assert.False(candles.puzzleActive);
             Engine.Run(3.5f);
@@ -141,10 +182,15 @@
             // once.
             Light(3);
             Assert.Equal("03", candles.result);
+            Assert.Equal("3", Lit());
+            // A second burning candle shows that cancelling puts out all of them, not just one.
+            Light(7);
+            Assert.Equal("037", candles.result);
+            Assert.Equal("37", Lit());
             Cancel(0.3f);
             Assert.False(candles.puzzleActive || candles.puzzleCamera.activeSelf || pauze.pauzed);
             Assert.Equal("0", candles.result);
-            Assert.Equal(0f, candles.candles[2].color.a);
+            Assert.All(candles.candles, c => Assert.Equal(0f, c.color.a));
 
             // Marking the puzzle done and rebuilding from scratch checks that the solved state is
             // restored at load: the fence is already up, collision is off, the dialogue has moved
@@ -159,5 +205,31 @@
             Assert.Equal(37182564, ProgressManager.instance.data.candleCode);
             Assert.Empty(Debug.exceptions);
         }
+
+        // Each order is 37182564 with two neighbours swapped: at the start, in the middle and at
+        // the end. Six candles are right every time, so only a check of the whole order refuses
+        // all three.
+        [Theory]
+        [InlineData("73182564")]
+        [InlineData("37812564")]
+        [InlineData("37182546")]
+        public void AnOrderWithTwoCandlesSwappedIsRefusedAndTheRightOneStillOpensTheFence(string order)
+        {
+            Scene();
+            ProgressManager.instance.data.candleCode = 37182564;
+            Build();
+
+            Start();
+            TryWrongOrder(order);
+
+            // The refused try must leave nothing behind that spoils the right order.
+            LightInOrder("37182564");
+            Assert.True(ProgressManager.instance.data.candlePuzzleDone);
+            Assert.False(candles.puzzleActive);
+            Engine.Run(3.5f);
+            Assert.True(candles.smallFence.position.y > 5.937f);
+            Assert.False(candles.fenceCollision.activeSelf);
+            Assert.Empty(Debug.exceptions);
+        }
     }
 }
